Choosing the action on an AccelerometerListener only works if it happens before Awake. When the component is added to an active object from code and `action` is assigned on the next line, the listener has nothing to move: `Move` and `MoveRigidbody` both fail with an exception on every tick. Switching the action on a live object breaks the same way. The rigidbody push also depends on the physics step that was in force at Awake, so changing the step later changes the force. Tilt should work whenever the action is set, with a push that stays the same at any fixed timestep.

The component this listener needs at run time is decided once, in Awake. The switch there reads `action`, fetches either the RectTransform or the Rigidbody2D, and for the rigidbody case also computes `rigidbodyMultiplier`. Nothing in the movement code makes up for a choice that arrives later. The header comment admits as much: it says action must be set before Awake and left unchanged after it. That is a rule about ordering which the type system does not express and which Unity makes easy to break.

It is easy to break because AddComponent on an active object runs Awake before it returns. Any code that adds the listener and then assigns `action` has already missed the only moment at which the component is looked up. The drag gesture tests do exactly this for their body: they add the listener to a node and set `MoveRigidbody` on the following line. If that node is active, which I expect but still have to check, Awake sees the enum's default, `None`, matches no case and caches nothing.

From there the two actions fail slightly differently. For `Move`, the position code reads `rectTransform.anchoredPosition` on a reference that was never assigned, so it throws each frame. For `MoveRigidbody`, the fixed step reaches `rigidbody.AddForce(force)` with a null body and throws as well. There is a second fault hiding behind that one: `rigidbodyMultiplier` is still zero, so even if the body were fetched late, the force would be zero and the object would quietly stay put. Fixing only the lookup would exchange an exception for silence.

The multiplier has its own version of the same problem even when `action` is set in good time. It is 1 / fixedDeltaTime / 2 as measured in Awake, and FixedUpdate multiplies by the current fixedDeltaTime. The two cancel only while the step keeps its Awake value. A game that shortens the step for slow motion would weaken the tilt for listeners that are already awake, while a listener created afterwards would push at full strength. The existing comment describes the intent clearly: the force is acceleration times scale times 0.5.

Some numbers make this concrete. Take a tilt of 0.2 on x, a scale of 3, and a fixed step of 0.02 at Awake, so the multiplier is 25. The present force is 0.2 * 3 * 0.02 * 25, which is 0.3. If the step later becomes 0.01, the same expression gives 0.15, half the push for the same tilt. With a constant factor of 0.5 the result is 0.3 in both cases, and also 0.3 for a listener whose action is assigned after Awake, where today it never gets past the null body.

For the RectTransform path, take the same tilt and scale with a frame time of one thirtieth of a second. The distance comes out as 0.6. With the action assigned after Awake, that distance is computed and then lost, because the next statement throws. Once the component is looked up at that point, an object at x = 100 moves to 100.6 before any clamping. The distance formula itself is right, so I leave it alone.

I want the lookup to happen where the component is used, with Awake still making an early attempt. A small private method, `CacheComponent`, can switch on the current action and fetch the matching component only if it is not already held. Awake calls it so that an object configured beforehand does its lookup at the same time as now. The movement code calls it immediately before touching the component, so there is no interval in which the action has changed but the reference has not caught up.

The obvious alternative is to turn `action` into a property whose setter performs the lookup. I rule that out because `action` is a public field, which Unity serializes and shows in the inspector; a property would lose the values saved in scenes and prefabs unless extra care were taken, and an inspector change during play would bypass the setter anyway. Moving the switch from Awake to Start is smaller still, and would cover the case of assigning straight after AddComponent, but a later switch from one action to the other would remain broken.

Testing the reference itself, rather than remembering which action was last prepared, handles a few more orderings for free. A Rigidbody2D added after the listener is found on the first fixed step that needs it. Switching from `Move` to `MoveRigidbody` and back fetches each component once and then reuses it. Unity's null comparison also treats a destroyed component as null, so a body that is destroyed and replaced is picked up again rather than leaving a dead reference. In the normal case the cost is a switch and one comparison per tick.

An object that truly lacks the required component should still fail loudly. I do not want to skip movement silently there, because that is a setup mistake and the exception points to it. The lookup will repeat on each tick in that state, but the listener is already throwing on each tick, so the extra work hardly matters. `None` matches no case and so still looks nothing up.

With the factor fixed, `rigidbodyMultiplier` has no remaining purpose, and the fixedDeltaTime term can leave the force expression along with it. AddForce without a mode applies a continuous force that the physics engine integrates over the step, so the step length does not belong in the force at all. At an unchanged step the value is the same as now apart from floating-point rounding. The header comment has to change too, since its warning about setting the action before Awake stops being true.

A test should add the listener to an active object, assign each action afterwards, let a frame or a fixed step run and check that nothing throws. It should also switch a live listener from one action to the other. `GetAcceleration` reads the device directly, so checking distances under a real tilt would probably need simulated sensor input; without that, the absence of exceptions is the practical check. The force is worth verifying at two different fixed steps if such input is available, because that is the part that can go wrong without any error.

@@ -1,7 +1,8 @@
 /*
  * Moves this object from device tilt, either by shifting a RectTransform's anchored position in
- * Update or by pushing a Rigidbody2D in FixedUpdate. Awake caches only the component that the
- * chosen action needs, so action must be set before Awake and left unchanged after it.
+ * Update or by pushing a Rigidbody2D in FixedUpdate. Only the component that the current action
+ * needs is looked up, at the latest when it is first used, so action can be set before or after
+ * Awake and can be changed while the object is alive.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
         MoveRigidbody
     }
 
+    // Read again on every tick. A change takes effect the next time Update or FixedUpdate runs.
     public Action action;
     [Space(5)]
     public Norvaren.Bounds bounds;
@@ -24,24 +26,16 @@
 
     RectTransform rectTransform;
     Rigidbody2D rigidbody;
-    float rigidbodyMultiplier;
+
+    // The force is acceleration times scale times this factor. It does not involve fixedDeltaTime,
+    // because the physics engine already integrates the force over the length of the step.
+    const float rigidbodyForceFactor = 0.5f;
 
     void Awake()
     {
-        switch(action)
-        {
-            case Action.Move:
-                rectTransform = GetComponent<RectTransform>();
-                break;
-
-            case Action.MoveRigidbody:
-                rigidbody = GetComponent<Rigidbody2D>();
-                // This cancels the fixedDeltaTime factor in FixedUpdate, so the force is
-                // acceleration times scale times 0.5. For example, with fixedDeltaTime 0.02 the
-                // multiplier is 25, and 0.02 times 25 gives 0.5.
-                rigidbodyMultiplier = 1 / Time.fixedDeltaTime / 2;
-                break;
-        }
+        // When the component is added from code, action is usually still None here. The lookup is
+        // then made by the first tick that needs it.
+        CacheComponent();
     }
 
     void Start()
@@ -56,6 +50,9 @@
             // Scaling by deltaTime times 30 keeps the speed independent of frame rate. At 30 fps,
             // a tilt of 1 moves the object scale units per frame.
             Vector2 dist = GetAcceleration() * scale * Time.deltaTime * 30;
+
+            // The action may have been chosen after Awake.
+            CacheComponent();
 
             Vector2 newPos = rectTransform.anchoredPosition + dist;
 
@@ -74,7 +71,10 @@
     {
         if(action == Action.MoveRigidbody)
         {
-            Vector2 force = GetAcceleration() * scale * Time.fixedDeltaTime * rigidbodyMultiplier;
+            // The action may have been chosen after Awake.
+            CacheComponent();
+
+            Vector2 force = GetAcceleration() * scale * rigidbodyForceFactor;
 
             rigidbody.AddForce(force);
         }
@@ -115,4 +115,28 @@
 
         return v;
     }
+
+    /// <summary>
+    /// Looks up the component that the current action needs, unless it is already held. A component
+    /// that was missing or has been destroyed since the last call is looked up again.
+    /// </summary>
+    void CacheComponent()
+    {
+        switch(action)
+        {
+            case Action.Move:
+                if(rectTransform == null)
+                {
+                    rectTransform = GetComponent<RectTransform>();
+                }
+                break;
+
+            case Action.MoveRigidbody:
+                if(rigidbody == null)
+                {
+                    rigidbody = GetComponent<Rigidbody2D>();
+                }
+                break;
+        }
+    }
 }
